When the camera clip plays during a game, it takes over the one audio source that was playing the music. Once the clip ends the game stays silent until something asks for a track again. The music should come back by itself when the camera clip finishes, looping and from the point where it was cut off, so that a short sound effect does not cost the player the soundtrack. Playing the camera clip twice in a row must not lose the music. If another track is requested in the meantime, that track wins and nothing older returns.

There is one AudioSource, held in source01, and every sound goes through it. For GameSounds.camera, PlaySound assigns Instance.camera to source01.clip and then calls Play. The assignment overwrites whatever music clip was there, and neither the clip nor its position is kept anywhere. When the camera clip runs out, the source simply stops, because nothing in the class knows that music was cut off.

The in-game script turns loop off on the shared source for the camera clip and turns it on for music. That makes sense with one source, since a looping camera clip would repeat forever. It also means the loop flag no longer says anything about the music by the time PlaySound runs, so the return of the music has to deal with looping as well as with the clip.

The obvious alternative is to stop sharing: play the camera clip on a second source, or as a one-shot on top of the music. I decide against it. Callers reach the source through Instance.GetComponent<AudioSource>() and set loop to false on it for the camera clip, so the music underneath would lose its looping and fall silent at the end of its current pass. The two sounds would also overlap, where today the camera clip plays alone. Any muting that acts on source01 would need to cover a second source too. Remembering and restoring on the same source avoids all of that.

So I keep two static values next to source01: the interrupted clip, and its position in seconds. A null clip means nothing is waiting. They are static for the same reason source01 is, since PlaySound is static and there is only one source to describe. Before the camera case replaces the clip, it records the current one, but only if the source is really playing. A track that has already ended should not be revived by a camera sound.

Detecting the end needs something that runs over time, and Update on this component is the simplest fit. It does nothing unless a clip is waiting, and nothing while source01.isPlaying is true. I prefer this to waiting for the length of the camera clip, because a timer would need cancelling and restarting whenever another sound is requested, while the check reads the actual state of the source. If the camera clip is not assigned at all, the source is not playing and the music comes back on the next Update.

More than one copy of the component can probably be alive, given that the comment on source01 speaks of the first Awake. Update therefore acts only on the copy that Instance refers to. The order of the checks matters as well: with no clip waiting the method returns before it touches source01, so it is harmless before the source has been cached.

Take music playing at 42.5 seconds when PlaySound(GameSounds.camera) is called. With the present lines the clip becomes Instance.camera, it plays once with loop off, and then there is silence; the 42.5 is gone. With the new lines the music clip and 42.5 are stored first and the camera clip plays exactly as before. On the first Update after it ends, the music clip is put back, loop becomes true, Play is called and time is set to 42.5.

Now take a second camera call one second into the first. Recording blindly would store the camera clip itself at about 1 second, and the resumed sound would be a looping camera clip, which is worse than silence. So when the current clip is already Instance.camera, the stored values are left alone and the second clip still leads back to the music at 42.5. If there was no music to begin with, the stored clip is null and stays null.

Any request other than camera clears the waiting clip just before Play, including an unknown value that falls to the default branch. If the main menu asks for its title music while the camera clip is still running, the title starts at once and nothing older replaces it later. Those requests otherwise go through the same assignment and the same Play call as now.

Callers will notice one more thing: after the camera clip, loop on the shared source is true again, although the caller had set it to false. Every caller I know of that starts music turns loop on, so this matches how the tracks are used. The restore does not write to volume, so music that comes back while sound is muted should stay muted. One weak point is that isPlaying is also false while audio is paused, so a pause in the middle of the camera clip would bring the music back early. Whether anything in the game pauses audio that way still has to be checked.

A test should pin down four things. Music interrupted by the camera clip returns with the same clip, the stored position and loop on. Two camera calls in a row still return to the music. A track requested during the camera clip is the one left playing, with nothing waiting. And with the volume at 0 throughout, it is still 0 after the music has come back.

@@ -1,5 +1,6 @@
 /*
  * Plays background music and a camera clip through a single AudioSource shared by static methods.
+ * The camera clip interrupts the music, and Update brings the music back once the clip has ended.
  * Awake keeps the object across scene loads and caches Instance and source01 from the object named
  * 'SoundManager'. The static methods need that to have run first.
  */
@@ -16,6 +17,14 @@
     /// Static, so every call goes through the one AudioSource cached by the first Awake.
     /// </summary>
     private static AudioSource source01;
+    /// <summary>
+    /// Music cut off by the camera clip and waiting to come back. Null when nothing is waiting.
+    /// </summary>
+    private static AudioClip interruptedMusic;
+    /// <summary>
+    /// Position in seconds at which interruptedMusic was cut off.
+    /// </summary>
+    private static float interruptedTime;
 
     void Awake()
     {
@@ -29,6 +38,20 @@
             source01 = Instance.GetComponent<AudioSource>();
         }
     }
+
+    void Update()
+    {
+        // Only the registered copy watches the shared source.
+        if (interruptedMusic == null || this != Instance)
+        {
+            return;
+        }
+        if (!source01.isPlaying)
+        {
+            ResumeMusic();
+        }
+    }
+
     public static void ToggleSound(bool turnOn)
     {
         if (turnOn)
@@ -72,7 +95,8 @@
 
     /// <summary>
     /// Unknown values fall back to ingame1, and Play restarts the clip from the beginning even when
-    /// it is already playing.
+    /// it is already playing. The camera clip only interrupts the music, which resumes after it;
+    /// any other sound replaces the music for good.
     /// </summary>
     public static void PlaySound(GameSounds gameSound)
     {
@@ -91,12 +115,45 @@
                 break;
 
             case GameSounds.camera:
+                RememberMusic();
                 source01.clip = Instance.camera;
                 break;
             default:
                 source01.clip = Instance.ingame1;
                 break;
         }
+        if (gameSound != GameSounds.camera)
+        {
+            // A newly requested track wins over one that was waiting for the camera clip to end.
+            interruptedMusic = null;
+        }
         source01.Play();
     }
+
+    /// <summary>
+    /// Stores the current music and its position before the camera clip takes over the source.
+    /// </summary>
+    private static void RememberMusic()
+    {
+        // A camera clip that cuts off another one must keep the music stored by the first.
+        if (source01.clip == Instance.camera)
+        {
+            return;
+        }
+        interruptedMusic = source01.isPlaying ? source01.clip : null;
+        interruptedTime = source01.time;
+    }
+
+    /// <summary>
+    /// Continues the stored music where it was cut off. Callers turn loop off for the camera clip,
+    /// so it is turned on again here.
+    /// </summary>
+    private static void ResumeMusic()
+    {
+        source01.clip = interruptedMusic;
+        source01.loop = true;
+        source01.Play();
+        source01.time = interruptedTime;
+        interruptedMusic = null;
+    }
 }
